Problems in kitten rescue content are silent today. When no exercise's theme range covers the current theme, the game loads nothing and gives no hint why. When an image or audio name finds no asset, the exercise is built with a hole in it and nobody is told. The audio check routine does the lookups but throws the results away, so it reports nothing. The provider should log what it loaded for which theme, and which assets it could not find. It should also leave a clear trace when exercises run out and reshuffle, or when no exercises are left to hand out.

Right now `ParseData` walks `data.Exercises` and keeps each entry whose `PerformThemeCheck` passes for `ElviTraSettings.Theme`. It builds a `KittenRescueExercise` for each one and shuffles the list. Entries that fail the theme check are simply dropped. If every entry fails, `_exercises` ends up as an empty list and `IsContentLoaded` reports false. Nothing records why. Someone looking at a game with no content can't tell whether the bundle failed, the data was empty, or the theme ranges just don't reach the current theme.

`CheckAudioClips` is clearly meant as a diagnostic. Its summary says it repeats the audio lookups of `CreateExerciseInstance` over every raw exercise. But each `_audioClips.FindByName` call is a bare statement and its result is discarded. Unless `FindByName` logs on its own, which I don't rely on here, the method tells nobody anything. This is the clearest gap: the one routine meant to check assets has no output.

`CreateExerciseInstance` does four lookups inline as constructor arguments. One is an image found by the question text; three are audio clips found by their audio names. The lookup helpers probably return null when no asset matches that name. In that case the exercise is still built, with a null image or clip, and the failure only shows up later as a blank picture or silence during play. Nothing points back to the offending name.

`CreateExercise` reshuffles silently when `_currentIndex` reaches `_exercises.Count`. That part works. But when the list is empty, `_currentIndex` is 0 and `Count` is 0, so the reshuffle branch runs and `_exercises[0]` is then read. That throws an argument-out-of-range exception with no context. The base class probably checks `IsContentLoaded` before asking for exercises, so this may never happen in practice. But if it does, the exception alone says nothing about the theme.

I plan a small shared helper in the class. It takes the result of a lookup, a short label for what kind of asset it was, the name used and the question text of the exercise. If the asset is null, it logs a warning naming all of these and returns true. Otherwise it returns false. `CheckAudioClips` and `CreateExerciseInstance` then share one message format. `CheckAudioClips` also counts failures for a summary line. The helper takes `object`, so it doesn't matter what exact type `FindByName` returns for images or clips. The null test uses plain reference equality. That is right for a lookup that hands back nothing when nothing matches.

I use `UnityEngine.Debug` fully qualified. The file already writes `UnityEngine.Random.value` that way, and this avoids any clash with another `Debug` type reachable through the other usings. All messages start with a private constant tag, so they can be filtered in the console. The tag is private, so no caller can depend on it.

In `CheckAudioClips` each of the three lookups goes through the helper, and misses and exercises are counted. At the end there is one line. It is an info log if nothing was missing, and a warning with the miss count and exercise count otherwise. The doc comment changes to say it now logs. The lookups themselves keep the same order and arguments.

In `ParseData`, the else side of the theme check counts skipped entries. After the shuffle, one line reports the outcome. If nothing matched, it is a warning saying no exercises cover the theme and how many were skipped. Otherwise it is an info line with the loaded count, the theme and the skipped count. For example, take three raw exercises whose ranges are 1–2, 1–3 and 3–4, with the theme at 5. Today the result is an empty list and silence. With the change, the warning reads that no exercises cover theme 5 and that 3 were skipped by their theme range. With the theme at 3, the ranges 1–3 and 3–4 match because both ends are inclusive. The info line then reports 2 loaded and 1 skipped, and the list itself is exactly what it is today.

`CreateExerciseInstance` changes to pull the four lookups into locals first, in the same order the arguments were evaluated before: image, question audio, correct audio, wrong audio. Each local goes through the helper and the same values are passed into the constructors. The built exercise is identical; a missing asset just leaves a warning behind. I considered adding an image check to `CheckAudioClips` too. Its name and summary are about audio, though, and the image misses are now reported anyway when exercises are built for the current theme.

In `CreateExercise`, the wrap branch gets a log before the reshuffle. If the list is empty, it logs an error naming the current `ElviTraSettings.Theme`. Otherwise it logs that all exercises were handed out and the list is being reshuffled. I deliberately do not add an early return or a different exception. The task is diagnostics, and callers must keep getting exactly what they get today. An empty list still reaches `_exercises[0]` and throws as before, just with an explanatory line in front of it. The theme in that message is whatever the setting holds at call time, which may differ from the theme used when the data was parsed. I word it as the current theme so it doesn't claim more than it knows. The comment above the branch gets a sentence about the logging, and the three-exercise walk it describes stays true.

`HasContentForTheme` stays as it is. Its contract is to return false until data is loaded, and callers may well ask before loading on purpose, so a warning there would mostly be noise. The three use sites only create or hold the provider or cast the located instance, so none of them is affected. No public name, result or exception changes.

A test should pin these down. With theme ranges that exclude the current theme, loading should leave content unloaded and emit exactly one warning mentioning that theme. With one audio name that matches no clip, `CheckAudioClips` should emit one warning naming that clip and a summary reporting one failed lookup. Handing out exercises past the end of a loaded list should produce the reshuffle message once per wrap. The exercises themselves must come back in the same counts as before.

@@ -20,6 +20,8 @@
         private List<KittenRescueExercise> _exercises;
 
         private int _currentIndex;
+
+        private const string LogTag = "[KittenRescue]";
         #endregion
 
         #region Properties
@@ -55,6 +57,15 @@
             return exercise.StartTheme <= theme && exercise.EndTheme >= theme;
         }
 
+        private static bool ReportIfMissing(object asset, string kind, string name, string questionText)
+        {
+            if (asset != null)
+                return false;
+
+            UnityEngine.Debug.LogWarning($"{LogTag} No {kind} named \"{name}\" found for exercise \"{questionText}\".");
+            return true;
+        }
+
         #endregion
 
         /// <summary>
@@ -64,21 +75,35 @@
 
         /// <summary>
         /// Repeats the audio name lookups of CreateExerciseInstance over every raw exercise,
-        /// regardless of theme.
+        /// regardless of theme, logs a warning for each name that finds no clip and ends with a
+        /// summary of how many lookups failed.
         /// </summary>
         public void CheckAudioClips()
         {
+            int missing = 0;
+            int exerciseCount = 0;
             foreach(var exercise in Data.Exercises)
             {
-                _audioClips.FindByName(exercise.Question.audio);
-                _audioClips.FindByName(exercise.CorrectCategory.audio);
-                _audioClips.FindByName(exercise.WrongCategory.audio);
+                exerciseCount++;
+                string questionText = exercise.Question.text;
+                if (ReportIfMissing(_audioClips.FindByName(exercise.Question.audio), "question audio", exercise.Question.audio, questionText))
+                    missing++;
+                if (ReportIfMissing(_audioClips.FindByName(exercise.CorrectCategory.audio), "correct category audio", exercise.CorrectCategory.audio, questionText))
+                    missing++;
+                if (ReportIfMissing(_audioClips.FindByName(exercise.WrongCategory.audio), "wrong category audio", exercise.WrongCategory.audio, questionText))
+                    missing++;
             }
+
+            if (missing == 0)
+                UnityEngine.Debug.Log($"{LogTag} CheckAudioClips: all audio clips found for {exerciseCount} exercises.");
+            else
+                UnityEngine.Debug.LogWarning($"{LogTag} CheckAudioClips: {missing} audio lookups failed across {exerciseCount} exercises.");
         }
 
         protected override void ParseData(RenlaLor.KittenRescue.KittenRescueData data, AssetBundle bundle)
         {
             _exercises = new List<KittenRescueExercise>();
+            int skipped = 0;
 
             foreach (var exercise in data.Exercises)
             {
@@ -86,19 +111,37 @@
                 {
                     _exercises.Add(CreateExerciseInstance(exercise));
                 }
+                else
+                {
+                    skipped++;
+                }
             }
 
             // Ordering by a random key yields a shuffled list; LINQ draws each element's key once.
             _exercises = _exercises.OrderBy(exercise => UnityEngine.Random.value).ToList();
+
+            if (_exercises.Count == 0)
+                UnityEngine.Debug.LogWarning($"{LogTag} No exercises cover theme {ElviTraSettings.Theme}; {skipped} exercises were skipped by their theme range.");
+            else
+                UnityEngine.Debug.Log($"{LogTag} Loaded {_exercises.Count} exercises for theme {ElviTraSettings.Theme}; {skipped} skipped by theme range.");
         }
 
         protected override KittenRescueExercise CreateExercise()
         {
             // _currentIndex reaches Count after the last exercise is handed out. With three
             // exercises, calls return indices 0, 1 and 2, and the fourth call reshuffles and
-            // returns index 0.
+            // returns index 0. Each wrap is logged, and an empty list is logged as an error before
+            // the lookup below fails.
             if(_currentIndex == _exercises.Count)
             {
+                if (_exercises.Count == 0)
+                {
+                    UnityEngine.Debug.LogError($"{LogTag} CreateExercise called with no exercises for current theme {ElviTraSettings.Theme}.");
+                }
+                else
+                {
+                    UnityEngine.Debug.Log($"{LogTag} All {_exercises.Count} exercises handed out; reshuffling.");
+                }
                 _exercises = _exercises.RandomiseAllowNoRepitition();
                 _currentIndex = 0;
             }
@@ -110,11 +153,21 @@
         private KittenRescueExercise CreateExerciseInstance(RenlaLor.KittenRescue.Exercise data)
         {
             // The question image is found by the question text; all three audio clips are found by
-            // their audio names.
+            // their audio names. Any lookup that finds nothing is logged as a warning.
+            var image = _images.FindByName(data.Question.text);
+            var questionAudio = _audioClips.FindByName(data.Question.audio);
+            var correctAudio = _audioClips.FindByName(data.CorrectCategory.audio);
+            var wrongAudio = _audioClips.FindByName(data.WrongCategory.audio);
+
+            ReportIfMissing(image, "question image", data.Question.text, data.Question.text);
+            ReportIfMissing(questionAudio, "question audio", data.Question.audio, data.Question.text);
+            ReportIfMissing(correctAudio, "correct category audio", data.CorrectCategory.audio, data.Question.text);
+            ReportIfMissing(wrongAudio, "wrong category audio", data.WrongCategory.audio, data.Question.text);
+
             return new KittenRescueExercise(
-                new KittenRescueQuestion(data.Question.text, _images.FindByName(data.Question.text), _audioClips.FindByName(data.Question.audio)),
-                new KittenRescueCategory(data.CorrectCategory.text, _audioClips.FindByName(data.CorrectCategory.audio)), 
-                new KittenRescueCategory(data.WrongCategory.text, _audioClips.FindByName(data.WrongCategory.audio))
+                new KittenRescueQuestion(data.Question.text, image, questionAudio),
+                new KittenRescueCategory(data.CorrectCategory.text, correctAudio), 
+                new KittenRescueCategory(data.WrongCategory.text, wrongAudio)
                 );
         }
     }
